Object lists mark each of their items as required, but node lists and transporter lists do not, although their items also refer to something in the model. A row left blank in either of those lists therefore does not count as a missing value, and the list carries an entry that points at nothing. Blank node and transporter rows should be treated exactly as blank object rows are today. This also applies to existing models that contain such rows. String lists should keep accepting blank items, and the item columns should stay hidden from the grid.

Each list kind builds the definition of its single item in CreatePropertyDefinition. The node, object and transporter kinds all create a definition, call SetShowInGrid(false) on it and return it. Only the object kind does one thing more: it sets RequiredValue to true, and the comment beside it says outright that object lists are the only kind to do so. Nothing in the node or transporter methods compensates for that, so their items go out with whatever RequiredValue a fresh definition has, which is probably false.

I read this as an omission and not a design choice. An item of a node list or transporter list has the same role as an item of an object list: it names something the model is meant to pick. A row that names nothing gives the list nothing to pick. The comment in the object method records the difference but offers no reason for it, and I can think of none that would hold for objects and fail for nodes or transporters.

Take a node list with two rows, the first naming Node1 and the second blank. Under the present lines the item definition is a ContainerElement called "Node" with the grid flag off and RequiredValue never assigned, so the second row is not held to be missing a value. Under the new lines the same ContainerElement comes back with the grid flag off and RequiredValue true, so the blank row is a required value left empty. The first row has a value and satisfies the requirement. A transporter list goes the same way with its "Transporter" item. An object list gets RequiredValue true before and after, so its blank row is judged as it is now.

The smallest remedy would be to repeat the RequiredValue assignment in the node and transporter methods. I prefer to put the two settings in one small helper that all three reference kinds go through. The gap exists because each method configures its own definition by hand and one setting was written in only one of them; three copies would invite the same drift again. With a single place, the rule that a reference item is hidden and required is stated once, and the comment about object lists being the exception goes away because it stops being true.

Moving the rule into the common list base would be the other natural home, but that base also serves string lists, and a string item is different. An empty string can be a legitimate value, so making it required would reject something users may well rely on. The helper is therefore only for kinds whose items refer to something, and its comment explains why strings stay out.

The helper takes a PropertyDefinition, since all three concrete types are already returned as one and the settings are the same for each. That relies on RequiredValue being declared on PropertyDefinition and not only on ObjectReferenceProperty. It is probably so, as being required is a general trait of a property, but it has to be confirmed when building. The helper uses no instance state, which suits a method that supplies a definition to its base.

The visible consequence falls on models that already hold a blank node or transporter row. They will probably start to show whatever complaint a blank object row produces today, which is the intent, but it deserves a mention to users. The item names "Node", "Object" and "Transporter" and the definition types stay the same, so I expect stored lists to load as before. The facility model obtains each list property through Get and then calls CreateInstance; neither signature is touched, so creating a list by name works as it does now.

A test should obtain the item definition of each reference kind and check that RequiredValue is true and that the column is hidden. It should also pin the string kind as not required, so that nobody later widens the rule by accident. One more case worth having is a transporter list with one filled and one blank row, checking that only the blank row is reported and that the outcome matches an object list of the same shape.

@@ -51,6 +51,26 @@
 		private static readonly Func<ModelContext, StringListProperty> Factory = context => new StringListProperty(context);
 	}
 
+	/// <summary>
+	/// Item settings shared by the list kinds whose items refer to something in the model: nodes,
+	/// objects and transporters.
+	/// </summary>
+	internal static class ReferenceListItemDefinition
+	{
+		/// <summary>
+		/// Hides the item column from the grid and marks the item as required, then returns the same
+		/// definition. A blank row in a reference list points at nothing, so it counts as a missing
+		/// value. String lists do not use this, because an empty string can be a value in its own
+		/// right.
+		/// </summary>
+		public static PropertyDefinition Configure(PropertyDefinition definition)
+		{
+			definition.SetShowInGrid(false);
+			definition.RequiredValue = true;
+			return definition;
+		}
+	}
+
 	internal class NodeListProperty : ListPropertyBase
 	{
 		public NodeListProperty(ModelContext context)
@@ -62,9 +82,7 @@
 		{
 			// Node items are described by a ContainerElement rather than a plain
 			// PropertyDefinition.
-			ContainerElement definition = new ContainerElement("Node");
-			definition.SetShowInGrid(false);
-			return definition;
+			return ReferenceListItemDefinition.Configure(new ContainerElement("Node"));
 		}
 
 		public override ObjectInstance CreateInstance(string name)
@@ -89,11 +107,7 @@
 
 		protected override PropertyDefinition CreatePropertyDefinition()
 		{
-			ObjectReferenceProperty definition = new ObjectReferenceProperty("Object");
-			definition.SetShowInGrid(false);
-			// Object lists are the only kind here that marks each item as required.
-			definition.RequiredValue = true;
-			return definition;
+			return ReferenceListItemDefinition.Configure(new ObjectReferenceProperty("Object"));
 		}
 
 		public override ObjectInstance CreateInstance(string name)
@@ -120,9 +134,7 @@
 		{
 			// Transporter items reuse the transporter property definition type under the item name
 			// "Transporter".
-			TransporterPropertyDefinition definition = new TransporterPropertyDefinition("Transporter");
-			definition.SetShowInGrid(false);
-			return definition;
+			return ReferenceListItemDefinition.Configure(new TransporterPropertyDefinition("Transporter"));
 		}
 
 		public override ObjectInstance CreateInstance(string name)
